When building the language model for a test table goes wrong, there is little to diagnose it from. If consecutive parallel test cases inherit different properties, building stops with a general exception that does not say which entries clash. Entries that are neither single nor parallel test cases nor groups disappear without a word, and errors collected after the error pragmas have been written are lost. We want trace output that locates each of these cases and, on request, summarises what was built. The generated language model, the exception and its text must stay as they are.

I start with the point where building stops hardest. In ProcessContainer, a parallel test case whose inheritance does not equal that of the run in progress leads to an InvalidOperationException with a fixed text from Strings. The text says that inherited properties of consecutive test cases can't differ, and nothing else. Neither the table, the offending entry nor the entry that opened the run is mentioned, so someone with a large table has to compare test cases by hand.

The second gap is quieter. The loop casts each entry to ITestCase and ITestCaseGroup, and inside the test case branch it handles TestCaseType.Single and TestCaseType.Parallel. A test case of any other type matches no branch, and an entry that is neither a test case nor a group matches none either. Both simply vanish from the model. Probably neither happens with today's types, but if a new type is ever introduced, this is the place where its tables go missing with no trace.

The third gap is in ProvideLanguageModel. It first turns everything in _errors into pragmas and only then calls ProvideLanguageModel on each LMTable. The order is deliberate, since errors are meant to come first. But any AddError call made while a table generates its part arrives after that loop has finished, and its message reaches no pragma in that pass. I know that LMTable, LMInput and LMDuration all call AddError; whether any of those calls run during generation rather than during construction still has to be checked.

For the output I use a TraceSource from System.Diagnostics. Nothing in these lines points to an existing logger, and a TraceSource needs only the framework: it can be given listeners and a level through configuration, and it separates event types. Importing System.Diagnostics brings in a type called Process, while this class has methods of the same name. Calls such as Process(group, ...) inside the class still bind to the methods, because member lookup on the class comes before types from using directives.

The obvious alternative is to enrich the exception text or to call AddError for the silent cases. I reject both. The exception text comes from Strings and may be shown or handled elsewhere, and an extra error pragma would change the generated declarations for tables that build today. Tracing adds the missing facts beside the current behaviour, so the same exception is thrown with the same text and the model receives the same statements.

The levels follow one idea: by default, report only what would otherwise be lost. The source starts at SourceLevels.Warning. The inheritance clash is an Error event, and skipped entries and unwritten errors are Warning events. Errors collected through AddError are traced as Information, because normally they already reach the user as pragmas. The summary after construction is Information too, and the note about each closed parallel run is Verbose. Rebuilding a model often should therefore not flood the default listener.

To point at an entry I need something that identifies it. A name would be friendlier, but the only member this loop uses on a test case is TestCaseType, and I don't want to rely on others from here. A position in the tree is always available: I count entries from one and join the levels with dots, so the second entry of a group that is itself the third entry is 3.2. The group overload of Process and ProcessContainer take the path as an extra parameter. Both are private, so no caller outside the class is affected, and the table itself passes null.

Take a table named Pump with three entries: a parallel test case, a group holding one single test case, and another parallel test case whose inherited properties differ from the first. Under the present lines, entry 1 opens the run, the group is processed without closing it, and entry 3 fails the Equals check. The only result is the general exception. Under the new lines the same exception is thrown, but first an Error event says that in Pump the parallel test case at entry 3 inherits other properties than the run starting at entry 1, with 1 test case collected so far.

That example also shows why the start of the run matters as well as the offending entry. Because a group does not close a run, the two clashing test cases need not be neighbours in the table. Reporting only entry 3 would lead the reader to look at the group just before it, which has nothing to do with the clash. So I remember the path at the moment parallelInheritance is assigned and reset it together with parallelInheritance when a single test case closes the run.

A second example concerns late errors. Suppose _errors holds two messages when ProvideLanguageModel begins and a table adds a third while it generates. Today two pragmas are written and the third message stays in the list unseen. With the new lines the count is taken as 2 before the pragma loop, and after the tables have run, the entry at index 2 is traced as a Warning with its position and message. The pragmas remain two, in the same order. If nothing is added, the loop body never runs.

I do consider writing the late errors as pragmas after all, but that would put them behind other declarations, while the class goes out of its way to have errors in the first line. It would also change output, which is a decision of its own. The trace first tells us whether the case occurs at all. LanguageModelCreator builds a new LMTables and then calls ProvideLanguageModel on it, so a later pass over the same instance that might still emit those messages is unlikely.

Some details need care. Error messages can contain braces, since they may carry arbitrary exception text or user input, so I always pass them as arguments and never as the format string. An entry could in theory be null, so the skipped-entry event writes the word null instead of calling GetType on it. The run length is traced before the list is cleared; otherwise it would always read zero. The constructor comment says that Process runs last, which stops being true once a summary follows it, so I reword it to state the actual reason: everything it uses must exist first.

One limit is worth knowing. The TraceEvent methods are conditional on the TRACE symbol, which the usual project templates define for both debug and release builds. Probably this project does as well, but it should be confirmed, because without it the calls compile to nothing. The cost otherwise is small: one short path string per entry and a few argument arrays. I also give each kind of event its own number, so a listener can filter on the clash or the skipped entries without parsing text.

A test should attach a listener to the source and pin down the events rather than their wording. The Pump case should yield one Error event containing entries 3 and 1, followed by the unchanged exception type and message. A clash inside a group should give a dotted path. An ordinary table of single and parallel cases should yield no event at Warning or above, and its generated variable list should match what it produces now. For late errors, a case that adds one during generation would confirm that it is traced and not written, provided such a case can be constructed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Utilities;
@@ -42,6 +43,16 @@
 
 		#endregion
 		#region Fields
+
+		private const int TraceId_TablesCreated = 1;
+		private const int TraceId_ErrorCollected = 2;
+		private const int TraceId_ErrorNotWritten = 3;
+		private const int TraceId_ParallelRun = 4;
+		private const int TraceId_InheritanceMismatch = 5;
+		private const int TraceId_EntrySkipped = 6;
+
+		// By default only problems that reach the user in no other way are traced.
+		private static readonly TraceSource _trace = new TraceSource(typeof(LMTables).FullName, SourceLevels.Warning);
 		
 		private string _tableBaseName;
 		private string _dataTypeBaseName;
@@ -120,9 +131,13 @@
 			_dataTypeNames = new HashSet<string>();
 			_tableNames = new HashSet<string>();
 			
-			// Runs last because building the tables fills _lmTables and uses the name sets created
-			// above.
+			// Runs after all fields are set because building the tables fills _lmTables and uses the
+			// name sets created above.
 			Process(TableObject);
+
+			_trace.TraceEvent(TraceEventType.Information, TraceId_TablesCreated,
+				"{0} ({1}): created {2} table(s) with {3} error(s); test table timeout {4} ms, default test case timeout {5} ms.",
+				_tableBaseName, ObjectGuid, _lmTables.Count, _errors.Count, TestTableTimeoutMs, TestCaseTimeoutMs);
 		}
 		#endregion
 		#region Methods
@@ -196,6 +211,7 @@
 
 			seqStruct.AddStatement(builder.CreateMessageGuidPragmaStatement(ObjectGuid));
 
+			int nErrorsWritten = _errors.Count;
 			foreach (LMErrorMessage msg in _errors)
 			{
 				seqStruct.AddStatement(msg.ToErrorPragma(builder));
@@ -204,6 +220,14 @@
 			foreach (LMTable lmTable in _lmTables)
 			{
 				lmTable.ProvideLanguageModel(builder, model, seqStruct);
+			}
+
+			// Errors added while the tables were generated come too late for the pragmas above.
+			for (int i = nErrorsWritten; i < _errors.Count; i++)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TraceId_ErrorNotWritten,
+					"{0}: error at position {1} was collected after the error pragmas were written: {2}",
+					_tableBaseName, _errors[i].Position, _errors[i].Message);
 			}
 
 			string globalVariableListName = _tableBaseName + "_GVL";
@@ -228,27 +252,34 @@
 		private void Process(ITestTableObject table)
 		{
 			LMTableInheritance rootInheritance = new LMTableInheritance(this, table);
-			ProcessContainer(table, rootInheritance);
+			ProcessContainer(table, rootInheritance, null);
 		}
 		
-		private void Process(ITestCaseGroup group, LMTableInheritance inheritance)
+		private void Process(ITestCaseGroup group, LMTableInheritance inheritance, string stGroupPath)
 		{
 			LMTableInheritance actualInheritance = new LMTableInheritance(this, inheritance, group);
-			ProcessContainer(group, actualInheritance);
+			ProcessContainer(group, actualInheritance, stGroupPath);
 		}
 		
 		/// <summary>
 		/// A run of Parallel test cases is collected until a Single test case or the end of the
 		/// container closes it; a nested group is processed recursively without closing the run.
 		/// Every case in a run must have equal inherited properties, otherwise an
-		/// InvalidOperationException stops processing.
-		/// </summary>
-		private void ProcessContainer(ITestCaseOrGroupContainer container, LMTableInheritance inheritance)
+		/// InvalidOperationException stops processing. Entries of an unknown kind are skipped and
+		/// traced. stContainerPath locates the container in the trace output and is null for the
+		/// test table itself.
+		/// </summary>
+		private void ProcessContainer(ITestCaseOrGroupContainer container, LMTableInheritance inheritance, string stContainerPath)
 		{
 			List<ITestCase> potentialParallelTestCases = new List<ITestCase>(container.Count);
 			LMTableInheritance parallelInheritance = null;
+			string stParallelStartPath = null;
+			int nEntry = 0;
 			foreach (ITestCaseOrGroup actual in container)
 			{
+				nEntry++;
+				string stEntryPath = CreateEntryPath(stContainerPath, nEntry);
+
 				ITestCase testCase  = actual as ITestCase;
 				ITestCaseGroup group = actual as ITestCaseGroup;
 				
@@ -260,9 +291,11 @@
 					{
 						if (potentialParallelTestCases.Count > 0)
 						{
+							TraceParallelRun(stParallelStartPath, potentialParallelTestCases.Count);
 							_lmTables.Add(new LMMultipleTestCases(this, parallelInheritance, potentialParallelTestCases));
 							potentialParallelTestCases.Clear();
 							parallelInheritance = null;
+							stParallelStartPath = null;
 						}
 
 						_lmTables.Add(new LMSingleTestCase(this, actualInheritance, testCase));
@@ -270,23 +303,63 @@
 					else if (testCase.TestCaseType == TestCaseType.Parallel)
 					{
 						if (parallelInheritance == null)
+						{
 							parallelInheritance = actualInheritance;
+							stParallelStartPath = stEntryPath;
+						}
 						else if (!parallelInheritance.Equals(actualInheritance))
+						{
+							_trace.TraceEvent(TraceEventType.Error, TraceId_InheritanceMismatch,
+								"{0}: parallel test case at entry {1} inherits other properties than the run starting at entry {2} ({3} test case(s) collected so far).",
+								_tableBaseName, stEntryPath, stParallelStartPath, potentialParallelTestCases.Count);
 							throw new InvalidOperationException(Strings.TheInheritedPropertiesForConsecutiveTestCasesCanTBeDifferent);
+						}
 
 						potentialParallelTestCases.Add(testCase);
 					}
+					else
+					{
+						_trace.TraceEvent(TraceEventType.Warning, TraceId_EntrySkipped,
+							"{0}: test case at entry {1} is skipped because its type {2} is not supported.",
+							_tableBaseName, stEntryPath, testCase.TestCaseType);
+					}
 				}
 				else if (group != null)
 				{
 					// The group gets the container's inheritance as its parent, not a test case's.
-					Process(group, inheritance);
+					Process(group, inheritance, stEntryPath);
+				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Warning, TraceId_EntrySkipped,
+						"{0}: entry {1} is skipped because it is neither a test case nor a group: {2}",
+						_tableBaseName, stEntryPath, actual == null ? "null" : actual.GetType().FullName);
 				}
 			}
 			if (potentialParallelTestCases.Count > 0)
 			{
+				TraceParallelRun(stParallelStartPath, potentialParallelTestCases.Count);
 				_lmTables.Add(new LMMultipleTestCases(this, parallelInheritance, potentialParallelTestCases));
 			}
+		}
+
+		/// <summary>
+		/// Locates an entry for the trace output by its one-based numbers in the tree; the second
+		/// entry of a group that is the third entry of the table gives "3.2".
+		/// </summary>
+		private static string CreateEntryPath(string stContainerPath, int nEntry)
+		{
+			if (stContainerPath == null)
+				return nEntry.ToString();
+
+			return stContainerPath + "." + nEntry;
+		}
+
+		private void TraceParallelRun(string stStartPath, int nCount)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, TraceId_ParallelRun,
+				"{0}: combining {1} parallel test case(s) starting at entry {2}.",
+				_tableBaseName, nCount, stStartPath);
 		}
 
 		/// <summary>
@@ -314,6 +387,8 @@
 		public void AddError(long lPosition, string stMessage)
 		{
 			_errors.Add(new LMErrorMessage(lPosition, stMessage));
+			_trace.TraceEvent(TraceEventType.Information, TraceId_ErrorCollected,
+				"{0}: error collected at position {1}: {2}", _tableBaseName, lPosition, stMessage);
 		}
 		#endregion
 	}
